Remote lookup of a cari's sale and refund baskets always covers the whole history. Someone who wants a single period has to fetch everything and sort it out afterwards, and for a busy cari the item cap can fill up before that period is reached. Let callers optionally limit the remote lookup to a range of days, following the local lookup's rules. Calls without a range must behave as they do now.

GetIslemlerForCariRemoteAsync takes a cari id, a page size and an item cap, and nothing about time. Its loop runs while list.Count is below maxItems, and an entry is dropped only for its entity type, for blank NewValues, or later when the basket is unusable or belongs to another cari. A caller interested in March therefore gets every month, and the cap counts all of them. If a cari has more than 3000 newer baskets and the API returns the newest first, which is probably the case, the default cap is used up before March appears, so trimming the result afterwards cannot recover those baskets.

I want two optional bounds, baslangic and bitis, using the names and day rules the local lookup has. NormalizeAralik already turns such a pair into whole days, so reusing it keeps both sources in agreement about a missing start, a missing end or reversed bounds. The new parameters go at the end of the signature because the cari detail window passes 250 and 3000 by position; putting them earlier would break that call. With both left out the bounds are null, a comparison against a null bound is false, and no entry is dropped for its date.

The log request probably could carry the range itself, and that would save pages. I prefer to filter on log.CreatedAt here, because how the server treats the end of a day and its time zone still has to be checked, and a mismatch there would silently lose baskets. The cost is that paging goes through at least the same pages as it would without a range, and through more when the cap would have ended it earlier. I also do not stop at the first entry older than the start: that would rest on an ordering this method does not otherwise require while it collects.

Comparing log.CreatedAt.Date with the bounds makes both ends inclusive without computing a last moment of the day. Take a range of 1 to 31 March 2024. An entry created on 31 March at 18:40 has the date 31 March, is not after the end and stays. An entry created on 1 April at 00:00 is after the end and is skipped. Today both would be kept, since no range can be given at all. The check sits ahead of TryParseSepet, so entries outside the range cost no JSON parsing, and since they never reach the list they do not use up maxItems either.

Tests should pin down that a call without bounds returns what it does now, that entries late on the last day and at midnight on the first day are included, that reversed bounds give the same result as ordered ones, and that a small maxItems is filled only by baskets inside the range. One thing to confirm is whether log.CreatedAt arrives in local time; if it is UTC, entries near midnight would fall on the neighbouring day. The summary comment has to mention the range as well, because it describes filtering by entity type and cari only.

@@ -279,15 +279,24 @@
         }
 
         /// <summary>
-        /// Pages through every CREATE log and filters by entity type and cari in memory. It stops
-        /// on a failed or empty page, on reaching maxItems, or when skip reaches the reported
-        /// total. For example, with pageSize 250 and total 600, it reads pages at skip 0, 250 and
-        /// 500, then stops because skip is 600.
-        /// </summary>
-        public static async Task<List<CariIslemDto>> GetIslemlerForCariRemoteAsync(long cariId, int pageSize = 250, int maxItems = 3000) {
+        /// Pages through every CREATE log and filters by entity type, day range and cari in
+        /// memory. It stops on a failed or empty page, on reaching maxItems, or when skip reaches
+        /// the reported total. For example, with pageSize 250 and total 600, it reads pages at
+        /// skip 0, 250 and 500, then stops because skip is 600.
+        /// The optional bounds are whole days, both inclusive, and follow the same rules as in
+        /// GetIslemlerForCariLocal. With neither bound set, no entry is dropped for its date.
+        /// Entries outside the range do not count toward maxItems.
+        /// </summary>
+        public static async Task<List<CariIslemDto>> GetIslemlerForCariRemoteAsync(
+            long cariId,
+            int pageSize = 250,
+            int maxItems = 3000,
+            DateTime? baslangic = null,
+            DateTime? bitis = null) {
             if (cariId <= 0)
                 return new();
 
+            var (aralikBaslangic, aralikBitis) = NormalizeAralik(baslangic, bitis);
             var list = new List<CariIslemDto>();
             int skip = 0;
             // Pages are at least 50 entries, whatever pageSize asks for.
@@ -309,6 +318,12 @@
                     var et = (log.EntityType ?? "").Trim();
                     if (!string.Equals(et, "SALE", StringComparison.OrdinalIgnoreCase) &&
                         !string.Equals(et, "REFUND", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Comparing whole days keeps every entry of the end day. A bound that is null
+                    // makes its comparison false, so it excludes nothing.
+                    var gun = log.CreatedAt.Date;
+                    if (gun < aralikBaslangic || gun > aralikBitis)
                         continue;
 
                     if (string.IsNullOrWhiteSpace(log.NewValues))
